A taxonomy load often ends in a way that says little about what the server sent. One child without an id, name or hasChildren value fails the whole list. A reply that is not an object, or an error lacking a code or message, surfaces as an internal exception text, and a null error field counts as failure. If the node has left the tree, the caller hears nothing. Keep the usable children, treating unknown hasChildren as expandable. Report malformed replies, incomplete errors and missing nodes clearly. Retry replies that break off midway, and release connections after failures.

The worker that loads a node does four things in sequence: it reads the response, parses it, checks for an error field and builds the children. Each step assumes the reply has exactly the expected shape. When it does not, the exception falls into the general catch, which reports -1000 with whatever text the framework produces. The caller learns that something broke, but not what the server said, and sometimes good data is thrown away with the bad.

The children loop is the clearest case. It reads childJson["id"], childJson["name"] and childJson["hasChildren"] through the dictionary indexer, which throws when a key is absent. The comment there says that children lacking an id or name are skipped, and the IsNullOrEmpty test intends that, but it only works when the key exists with an empty or non-string value. A truly missing id never reaches the test. hasChildren is worse, because the direct cast to bool also throws for a string or a null.

Take a reply whose children are an entry with id "/x/a", name "A" and hasChildren true, followed by an entry with id "/x/b" and name "B" and nothing else. At present the first becomes a TaxonomyItem, the second raises a KeyNotFoundException, and the caller gets OnError with -1000 and no children at all. With the new loop both entries are kept, and the second is created with hasChildren set to true. If the second entry lacks its name instead, only "/x/a" is added and the other leaves a trace line.

The default for an unknown hasChildren needs a decision. False would probably turn the node into a leaf, hiding everything beneath it with no hint to the user. True costs at most one further request that may come back empty. I prefer the mistake that corrects itself. A real boolean keeps its value, and the strings "true" and "false" are understood too, because I go through bool.TryParse on the text of the value; anything else, a number included, falls back to true.

I considered wrapping each child in its own try and catch instead, which would be shorter. It would drop an otherwise good entry just because hasChildren is missing, though, and it would use exceptions for something I can simply ask the dictionary. A small lookup that returns null for an absent key covers the children, the error field and the error's own members with one rule, so that is what I use.

Next is the reply that is valid JSON but not an object. The parse result is converted with "as", so for a reply of [] the result is null and nothing is thrown there. The parse catch is not entered, and the following result.ContainsKey("error") fails with a null reference that ends up as -1000. The honest answer is the one already used for unparsable text: -1001 with "Error parsing json response". I let the catch fall through and test for null afterwards, so both cases share one report and neither is retried.

The error field has similar trouble. The present lines test only that the key exists, then cast the value, call int.Parse on the code and ToString on the message. A reply of {"error":{"code":404}} therefore loses its code: the missing message throws, and the caller sees -1000 with a text about a missing key. Under the new lines the same reply gives OnError with 404 and "Taxonomy server returned an error". A complete error such as code 12 with message "Denied" is forwarded exactly as before.

Where the code is missing or not an integer I use -1000, which is the number such replies already produce, so anyone comparing codes sees no new value. If the error is a plain string, that string becomes the message. A null error is different: a server that always includes the field and fills it only on failure is saying that nothing went wrong. Today that reply fails on a null dictionary; I treat it as no error and go on to the children.

The silent case matters most to a waiting caller. The posted action looks up the node by path and does nothing when GetItem returns null, so neither OnData nor OnError ever runs. I know that a symbol taxonomy response passes itself as the callback, and it probably has no other signal that the load is over. An else branch that calls OnError with -1000 and a plain text closes this gap. It runs inside the same posted action, so it arrives the same way as OnData.

Then there is reading the reply itself. The stream is closed only after ReadToEnd returns, so a read that throws leaves the response open. The number of connections per host is limited, and an immediate retry may then wait for one that its own predecessor still holds. Putting the response and the reader in using statements releases them on every path. The decoding stays utf-8 and the text handed to the parser is the same.

An error status has its own version of this: GetResponse throws a WebException, so the using block never gets a response to dispose, yet the exception carries one. I close it at the top of the catch. Its Message does not depend on the response being open, so the text reported later is unaffected.

A reply that breaks off during reading can surface as an IOException rather than a WebException. The present condition retries only WebException and TimeoutException, so the same network fault is retried or not depending on when it strikes. I add IOException to the condition and leave the ++attempt < 3 bound alone. A read that fails twice and then succeeds now ends in OnData, whereas today the first failure is final. I leave client error statuses being retried as they are, since that is a question of policy rather than of misreading a reply.

One consequence deserves a plain statement. A list in which every entry is unusable now counts as a successful load with no children, even when the ids are missing altogether. That already happens when the ids are present but empty, and a children value that is not an array also still yields an empty list. I accept this for consistency, and the trace line for each skipped entry, which names the parent path, gives a starting point when a node looks suspiciously empty.

Tests should pin the mixed child list, with its count and the true default, and the strings "true" and "false" for hasChildren. They should cover [] giving -1001, the error with only a code, the error with only a message, the string error and the null error. A node absent from the tree must give exactly one OnError and no OnData. A response stream that throws an IOException on its first read should show a second attempt and a disposed first response, and one that always throws should report -1000 after the third.

@@ -151,12 +151,13 @@
                                 webReq.Headers.Add(header);
                             }
 
-                            HttpWebResponse webRes = webReq.GetResponse() as HttpWebResponse;
-
-                            Stream respStream = webRes.GetResponseStream();
-                            Encoding respEncoding = Encoding.GetEncoding("utf-8");
-                            data = new StreamReader(respStream, respEncoding).ReadToEnd();
-                            respStream.Close();
+                            // The response is released even when reading it fails, so a retry does
+                            // not wait for a connection still held by the failed attempt.
+                            using (HttpWebResponse webRes = webReq.GetResponse() as HttpWebResponse)
+                            using (StreamReader reader = new StreamReader(webRes.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                            {
+                                data = reader.ReadToEnd();
+                            }
 
                             Dictionary<string, object> result = null;
                             try
@@ -167,6 +168,14 @@
                             }
                             catch
                             {
+                                // Reported below, together with replies of the wrong type.
+                                result = null;
+                            }
+
+                            // Valid JSON that is not an object, such as an array, is of no more use
+                            // than text that cannot be parsed.
+                            if (result == null)
+                            {
                                 // Errors and OnData are both posted through the message queue.
                                 MessageQueuePoster.Post(() =>
                                 {
@@ -175,13 +184,22 @@
                                 break;
                             }
 
-                            // An error object from the server is forwarded with its own code and
-                            // message and not retried.
-                            if (result.ContainsKey("error"))
-                            {
-                                Dictionary<string, object> error = result["error"] as Dictionary<string, object>;
-                                int errcode = int.Parse(error["code"].ToString());
-                                String errmsg = error["message"].ToString();
+                            // An error from the server is forwarded with its own code and message
+                            // and not retried. Whatever part is missing gets a general value; a
+                            // null error means that there is none.
+                            object error = GetValue(result, "error");
+                            if (error != null)
+                            {
+                                Dictionary<string, object> errorJson = error as Dictionary<string, object>;
+                                object code = errorJson != null ? GetValue(errorJson, "code") : null;
+                                object message = errorJson != null ? GetValue(errorJson, "message") : error as String;
+
+                                int errcode;
+                                if (code == null || !int.TryParse(code.ToString(), out errcode))
+                                {
+                                    errcode = -1000;
+                                }
+                                String errmsg = message != null ? message.ToString() : "Taxonomy server returned an error";
                                 MessageQueuePoster.Post(() =>
                                 {
                                     callback.OnError(taxonomy, path, errcode, errmsg);
@@ -189,32 +207,10 @@
                                 break;
                             }
 
-                            List<TaxonomyItem> newChildren = new List<TaxonomyItem>();
-                            System.Collections.ArrayList children = result.ContainsKey("children") ? result["children"] as System.Collections.ArrayList : null;
-                            if (children != null)
-                            {
-                                for (int i = 0; i < children.Count; i++)
-                                {
-                                    Dictionary<string, object> childJson = children[i] as Dictionary<string, object>;
-                                    if (childJson != null)
-                                    {
-                                        // Children lacking an id or name are skipped, but
-                                        // hasChildren is required as a boolean: if it is missing
-                                        // or of another type, the exception fails the whole load
-                                        // through the catch below.
-                                        String id = childJson["id"] as String;
-                                        String name = childJson["name"] as String;
-                                        bool hasChildren = (bool)childJson["hasChildren"];
-                                        if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(name))
-                                        {
-                                            newChildren.Add(new TaxonomyItem(id, name, hasChildren));
-                                        }
-                                    }
-                                }
-                            }
+                            List<TaxonomyItem> newChildren = ParseChildren(path, result);
                             // The node is looked up again by path inside the posted action, and
                             // the new children are appended to any existing ones; if the node is
-                            // not found, no callback is made.
+                            // not found, the load is reported as failed.
                             MessageQueuePoster.Post(() =>
                             {
                                 TaxonomyItem parent = taxonomy.GetItem(path);
@@ -227,14 +223,27 @@
                                     parent.SetChildrenDownloaded();
                                     callback.OnData(taxonomy, path, parent);
                                 }
+                                else
+                                {
+                                    callback.OnError(taxonomy, path, -1000, "Taxonomy item is no longer in the tree");
+                                }
                             });
                         }
                         catch (Exception e)
                         {
-                            // Only WebException and TimeoutException are retried, immediately and
-                            // for at most three attempts; other exceptions, and the third failure,
-                            // are reported with code -1000.
-                            if (e is WebException || e is TimeoutException)
+                            // An error status arrives as a WebException that still holds the
+                            // response, which must be closed to free its connection.
+                            WebException webError = e as WebException;
+                            if (webError != null && webError.Response != null)
+                            {
+                                webError.Response.Close();
+                            }
+
+                            // Only transport failures are retried, immediately and for at most
+                            // three attempts; an IOException means that the reply broke off while
+                            // it was read. Other exceptions, and the third failure, are reported
+                            // with code -1000.
+                            if (webError != null || e is TimeoutException || e is IOException)
                             {
                                 if (++attempt < 3)
                                 {
@@ -261,5 +270,49 @@
                 callback.OnError(taxonomy, path, -1001, "Taxonomy URL is not defined!");
             }
         }
+
+        /// <summary>
+        /// Builds the items for the usable entries of the "children" array. Entries without an id
+        /// or name are skipped; a missing or different array gives an empty list.
+        /// </summary>
+        private static List<TaxonomyItem> ParseChildren(String path, Dictionary<string, object> result)
+        {
+            List<TaxonomyItem> newChildren = new List<TaxonomyItem>();
+            System.Collections.ArrayList children = GetValue(result, "children") as System.Collections.ArrayList;
+            if (children != null)
+            {
+                foreach (object child in children)
+                {
+                    Dictionary<string, object> childJson = child as Dictionary<string, object>;
+                    String id = childJson != null ? GetValue(childJson, "id") as String : null;
+                    String name = childJson != null ? GetValue(childJson, "name") as String : null;
+                    if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(name))
+                    {
+                        logger.trace("Skipping taxonomy child without id or name under path \"" + path + "\"");
+                        continue;
+                    }
+
+                    // An unknown hasChildren counts as true: expanding an empty node costs one
+                    // request, while a wrong leaf would hide everything below it.
+                    object value = GetValue(childJson, "hasChildren");
+                    bool hasChildren;
+                    if (value == null || !bool.TryParse(value.ToString(), out hasChildren))
+                    {
+                        hasChildren = true;
+                    }
+                    newChildren.Add(new TaxonomyItem(id, name, hasChildren));
+                }
+            }
+            return newChildren;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null if the key is absent.
+        /// </summary>
+        private static object GetValue(Dictionary<string, object> json, String key)
+        {
+            object value;
+            return json.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
